The Calc work properties in the battle skill work data only clamp their values when they are read. Assigning a list through a property stores it exactly as given, out-of-range values included, and they stay in the field until something reads the property. The same four-line clamp is also copied into every getter with only the limits changing, so the limits are hard to compare or check. Assigning a list should store already-clamped values under the same per-slot limits as reading it. Reads must return exactly what they return today.

Each CalcSE014 to CalcSF002 property is a two-slot integer list with its own limits. The getter calls SetList to make sure the backing list exists with two slots. It then clamps slot 0 into 0..max0 and slot 1 into 0..max1, writes the result back into the backing field and returns it. The setter is a bare assignment, and the comment above the CalcSE014 setter says so: the setter stores the list as given with no clamping, and out-of-range values stay stored until the next read clamps them.

That asymmetry is the real weakness. While a value sits in the backing field between a set and the next get, it can be outside the range the property promises. Any code that reads the field directly sees that raw value. So does anything that persists the field before a read happens, which probably includes serialization of the backing fields. The property looks like a range-guarded value, but it only guards the read side.

The second problem is how the getters are written. The clamp is four nearly identical lines repeated twenty-three times, and only the two numbers differ from one property to the next. Some of those numbers are unusual. CalcSE018 has a ceiling of 9999 on slot 0. CalcSE027 allows 999999 in both slots. CalcSE022, CalcSE034, CalcSF001 and CalcSF002 have a ceiling of 0 on some slots. With the clamp repeated this way, the limits are buried and it is easy to edit one copy and miss another. If I made the setter clamp by pasting the same four lines into every setter, I would double that repetition. I would also risk the getter and setter of one property drifting apart.

So I want one private helper inside the class, ClampCalc, taking the list and the two ceilings. It runs the same SetList call and the same Mathf.Min/Mathf.Max pair as the existing getters, then returns the list to store. Both accessors of every property go through it with the same two literals. The getter assigns the helper's result to the backing field and returns the field. The setter assigns the helper's result applied to value. The limits now sit next to each other on two short lines per property, so a reader can see at a glance that the getter and setter agree.

I considered two other ways of doing this. One is to keep the getters as they are and have each setter assign and then read the property back, which triggers the getter's clamp. That works, but it hides the intent behind a read done only for its side effect. The other is a table of limits looked up by property name. That would use strings or indices for what are plain compile-time numbers, and it would not match how the rest of this partial class is written. Using the helper keeps the file's style: explicit literals and SetList from the base class, called the same way it is called now.

The helper has to be an instance method rather than static. SetList is called unqualified in the getters today, so it is probably an instance member of DataSetBase, and an instance helper can call it the same way. The helper only reads its arguments and calls SetList, so it does not touch any other state.

Here is the first example. Assigning {450, -3} to CalcSE014 currently leaves {450, -3} in _CalcSE014 until the next read of CalcSE014 rewrites it to {400, 0}. After the change, the same assignment stores {400, 0} immediately, and the next read returns {400, 0} exactly as before. The value a reader observes is unchanged. Only the stored value in between is different.

A second example uses the pinned slots. Assigning {5, 7} to CalcSE022 currently stores {5, 7} and reads back as {5, 0}, because slot 1 has a ceiling of 0. After the change, {5, 0} is stored at once. For CalcSF001 and CalcSF002, any assignment now stores {0, 0}, which matches what every read already returned. For CalcSE027, an assigned 1200000 in either slot is held at 999999 on assignment instead of waiting for a read.

Assigning null needs care. The getter already passes a possibly-null backing field to SetList, so SetList probably accepts null and builds a two-slot list. After the change, assigning null through the setter gives the backing field a fresh two-slot list of zeros right away, where today it holds null until the next read. The next read returns the same thing in both cases. The same goes for a list of the wrong length: SetList probably pads or trims it to two slots now at assignment time instead of later.

Aliasing also needs a note. The getter already clamps in place and hands out the stored list itself. If SetList returns the same instance when the size is already right, which is probably the case, the setter will now clamp the caller's list in place too. That matches what a read already does to the stored list, so no caller that gets the list through the property is exposed to anything new. There is one gap the setter cannot close. Code that writes into an element of the returned list, such as adding to slot 0 of CalcSE014, bypasses both accessors. That element stays unclamped until the next read, exactly as today. The task only promises clamping for assignments through the property, so I leave that path as it is.

Nothing that callers use changes shape. The properties keep their names, types and IgnoreDataMember attributes, and the backing field names are untouched. That matters because the clear routines and the rest of the partial class write those fields directly, and the serialized data probably rests on them. The limits are copied literally from the current getters, including the odd ones. I am not tidying the zero ceilings or the 9999 on CalcSE018, because the task is about where clamping happens, not about the limits themselves.

Several comments need updating so they stay true. The doc comment on CalcSE014 has to say that both accessors clamp, and the comment saying the setter stores values unclamped has to go. The CalcSE022 comment currently explains the behaviour through the literal Min(0, Max(0, x)) expression, which will no longer appear in that getter, so I reword it in terms of a ceiling of 0. The CalcSE027 comment says a stored 1200000 reads back as 999999; I rephrase it to cover assignment as well. The remarks on CalcSE018, CalcSE034 and CalcSF001 stay accurate as they are, and I keep them above the clamp line they describe.

A test should set each property to a list with a negative value in one slot and a value above its ceiling in the other. It should then check the backing field directly, not only the getter, because that is where the change shows. Property reads must give the same results as before for in-range values, for out-of-range values, for null, and for short or long lists. CalcSE022, CalcSE034, CalcSF001 and CalcSF002 deserve explicit cases to confirm their zero-ceiling slots come out as 0 on assignment. CalcSE018 and CalcSE027 deserve their own cases because their limits are far wider than their neighbours'. One more case should confirm that an element written through the returned list is still clamped by the next read.

@@ -9,229 +9,192 @@
 	#region 計算用変数
 
 		/// <summary>
-		/// Every Calc property below works the same way. The getter makes sure the backing list
-		/// exists with two slots, clamps each slot into a fixed range and writes the result back,
-		/// so reading the property also changes the stored list. Here slot 0 is held to 0..400 and
-		/// slot 1 to 0..999, so a stored {450, -3} reads back as {400, 0}.
+		/// Shared clamp for the two-slot Calc work lists. Makes sure the list exists with two
+		/// slots, holds slot 0 to 0..max0 and slot 1 to 0..max1, and returns the list to store.
+		/// </summary>
+		private List<int> ClampCalc(List<int> list, int max0, int max1){
+			list = SetList<int>(list, 2);
+			list[0] = Mathf.Min(max0, Mathf.Max(0,list[0]));
+			list[1] = Mathf.Min(max1, Mathf.Max(0,list[1]));
+			return list;
+		}
+
+		/// <summary>
+		/// Every Calc property below works the same way. Both the getter and the setter pass the
+		/// list through ClampCalc with the same limits, so the stored list always has two slots
+		/// held in range. Here slot 0 is held to 0..400 and slot 1 to 0..999, so assigning
+		/// {450, -3} stores {400, 0}, and reading it back gives {400, 0}.
 		/// </summary>
 		[IgnoreDataMember] public List<int> CalcSE014{
 			get{
-				_CalcSE014 = SetList<int>(_CalcSE014, 2);
-				_CalcSE014[0] = Mathf.Min(400, Mathf.Max(0,_CalcSE014[0]));
-				_CalcSE014[1] = Mathf.Min(999, Mathf.Max(0,_CalcSE014[1]));
+				_CalcSE014 = ClampCalc(_CalcSE014, 400, 999);
 				return _CalcSE014;
 			}
-			// The setter stores the list as given with no clamping. Out-of-range values stay
-			// stored until the next read through the getter clamps them.
-			set{ _CalcSE014 = value;}
+			set{ _CalcSE014 = ClampCalc(value, 400, 999);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE015{
 			get{
-				_CalcSE015 = SetList<int>(_CalcSE015, 2);
-				_CalcSE015[0] = Mathf.Min(1000, Mathf.Max(0,_CalcSE015[0]));
-				_CalcSE015[1] = Mathf.Min(99, Mathf.Max(0,_CalcSE015[1]));
+				_CalcSE015 = ClampCalc(_CalcSE015, 1000, 99);
 				return _CalcSE015;
 			}
-			set{ _CalcSE015 = value;}
+			set{ _CalcSE015 = ClampCalc(value, 1000, 99);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE016{
 			get{
-				_CalcSE016 = SetList<int>(_CalcSE016, 2);
-				_CalcSE016[0] = Mathf.Min(400, Mathf.Max(0,_CalcSE016[0]));
-				_CalcSE016[1] = Mathf.Min(999, Mathf.Max(0,_CalcSE016[1]));
+				_CalcSE016 = ClampCalc(_CalcSE016, 400, 999);
 				return _CalcSE016;
 			}
-			set{ _CalcSE016 = value;}
+			set{ _CalcSE016 = ClampCalc(value, 400, 999);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE017{
 			get{
-				_CalcSE017 = SetList<int>(_CalcSE017, 2);
-				_CalcSE017[0] = Mathf.Min(400, Mathf.Max(0,_CalcSE017[0]));
-				_CalcSE017[1] = Mathf.Min(999, Mathf.Max(0,_CalcSE017[1]));
+				_CalcSE017 = ClampCalc(_CalcSE017, 400, 999);
 				return _CalcSE017;
 			}
-			set{ _CalcSE017 = value;}
+			set{ _CalcSE017 = ClampCalc(value, 400, 999);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE018{
 			get{
-				_CalcSE018 = SetList<int>(_CalcSE018, 2);
 				// Slot 0 has a ceiling of 9999 here, far wider than the 400 used by the
 				// neighbouring properties.
-				_CalcSE018[0] = Mathf.Min(9999, Mathf.Max(0,_CalcSE018[0]));
-				_CalcSE018[1] = Mathf.Min(999, Mathf.Max(0,_CalcSE018[1]));
+				_CalcSE018 = ClampCalc(_CalcSE018, 9999, 999);
 				return _CalcSE018;
 			}
-			set{ _CalcSE018 = value;}
+			set{ _CalcSE018 = ClampCalc(value, 9999, 999);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE019{
 			get{
-				_CalcSE019 = SetList<int>(_CalcSE019, 2);
-				_CalcSE019[0] = Mathf.Min(2000, Mathf.Max(0,_CalcSE019[0]));
-				_CalcSE019[1] = Mathf.Min(999, Mathf.Max(0,_CalcSE019[1]));
+				_CalcSE019 = ClampCalc(_CalcSE019, 2000, 999);
 				return _CalcSE019;
 			}
-			set{ _CalcSE019 = value;}
+			set{ _CalcSE019 = ClampCalc(value, 2000, 999);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE020{
 			get{
-				_CalcSE020 = SetList<int>(_CalcSE020, 2);
-				_CalcSE020[0] = Mathf.Min(99, Mathf.Max(0,_CalcSE020[0]));
-				_CalcSE020[1] = Mathf.Min(999, Mathf.Max(0,_CalcSE020[1]));
+				_CalcSE020 = ClampCalc(_CalcSE020, 99, 999);
 				return _CalcSE020;
 			}
-			set{ _CalcSE020 = value;}
+			set{ _CalcSE020 = ClampCalc(value, 99, 999);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE021{
 			get{
-				_CalcSE021 = SetList<int>(_CalcSE021, 2);
-				_CalcSE021[0] = Mathf.Min(999, Mathf.Max(0,_CalcSE021[0]));
-				_CalcSE021[1] = Mathf.Min(999, Mathf.Max(0,_CalcSE021[1]));
+				_CalcSE021 = ClampCalc(_CalcSE021, 999, 999);
 				return _CalcSE021;
 			}
-			set{ _CalcSE021 = value;}
+			set{ _CalcSE021 = ClampCalc(value, 999, 999);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE022{
 			get{
-				_CalcSE022 = SetList<int>(_CalcSE022, 2);
-				_CalcSE022[0] = Mathf.Min(999, Mathf.Max(0,_CalcSE022[0]));
-				// Min(0, Max(0, x)) is 0 for every x, so slot 1 of this property always reads as
-				// 0, whatever was stored or assigned.
-				_CalcSE022[1] = Mathf.Min(0, Mathf.Max(0,_CalcSE022[1]));
+				// Slot 1 has a ceiling of 0, so it always holds and reads as 0, whatever was
+				// stored or assigned.
+				_CalcSE022 = ClampCalc(_CalcSE022, 999, 0);
 				return _CalcSE022;
 			}
-			set{ _CalcSE022 = value;}
+			set{ _CalcSE022 = ClampCalc(value, 999, 0);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE023{
 			get{
-				_CalcSE023 = SetList<int>(_CalcSE023, 2);
-				_CalcSE023[0] = Mathf.Min(500, Mathf.Max(0,_CalcSE023[0]));
-				_CalcSE023[1] = Mathf.Min(999, Mathf.Max(0,_CalcSE023[1]));
+				_CalcSE023 = ClampCalc(_CalcSE023, 500, 999);
 				return _CalcSE023;
 			}
-			set{ _CalcSE023 = value;}
+			set{ _CalcSE023 = ClampCalc(value, 500, 999);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE024{
 			get{
-				_CalcSE024 = SetList<int>(_CalcSE024, 2);
-				_CalcSE024[0] = Mathf.Min(500, Mathf.Max(0,_CalcSE024[0]));
-				_CalcSE024[1] = Mathf.Min(999, Mathf.Max(0,_CalcSE024[1]));
+				_CalcSE024 = ClampCalc(_CalcSE024, 500, 999);
 				return _CalcSE024;
 			}
-			set{ _CalcSE024 = value;}
+			set{ _CalcSE024 = ClampCalc(value, 500, 999);}
 		}
 		// 回復効果
 		[IgnoreDataMember] public List<int> CalcSE025{
 			get{
-				_CalcSE025 = SetList<int>(_CalcSE025, 2);
-				_CalcSE025[0] = Mathf.Min(1000, Mathf.Max(0,_CalcSE025[0]));
-				_CalcSE025[1] = Mathf.Min(999, Mathf.Max(0,_CalcSE025[1]));
+				_CalcSE025 = ClampCalc(_CalcSE025, 1000, 999);
 				return _CalcSE025;
 			}
-			set{ _CalcSE025 = value;}
+			set{ _CalcSE025 = ClampCalc(value, 1000, 999);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE026{
 			get{
-				_CalcSE026 = SetList<int>(_CalcSE026, 2);
-				_CalcSE026[0] = Mathf.Min(1000, Mathf.Max(0,_CalcSE026[0]));
-				_CalcSE026[1] = Mathf.Min(999, Mathf.Max(0,_CalcSE026[1]));
+				_CalcSE026 = ClampCalc(_CalcSE026, 1000, 999);
 				return _CalcSE026;
 			}
-			set{ _CalcSE026 = value;}
+			set{ _CalcSE026 = ClampCalc(value, 1000, 999);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE027{
 			get{
-				_CalcSE027 = SetList<int>(_CalcSE027, 2);
 				// Both slots share a ceiling of 999999, well above the 999 used by most other
-				// properties. A stored 1200000 reads back as 999999.
-				_CalcSE027[0] = Mathf.Min(999999, Mathf.Max(0,_CalcSE027[0]));
-				_CalcSE027[1] = Mathf.Min(999999, Mathf.Max(0,_CalcSE027[1]));
+				// properties. An assigned or stored 1200000 is held at 999999.
+				_CalcSE027 = ClampCalc(_CalcSE027, 999999, 999999);
 				return _CalcSE027;
 			}
-			set{ _CalcSE027 = value;}
+			set{ _CalcSE027 = ClampCalc(value, 999999, 999999);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE028{
 			get{
-				_CalcSE028 = SetList<int>(_CalcSE028, 2);
-				_CalcSE028[0] = Mathf.Min(999999, Mathf.Max(0,_CalcSE028[0]));
-				_CalcSE028[1] = Mathf.Min(99, Mathf.Max(0,_CalcSE028[1]));
+				_CalcSE028 = ClampCalc(_CalcSE028, 999999, 99);
 				return _CalcSE028;
 			}
-			set{ _CalcSE028 = value;}
+			set{ _CalcSE028 = ClampCalc(value, 999999, 99);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE029{
 			get{
-				_CalcSE029 = SetList<int>(_CalcSE029, 2);
-				_CalcSE029[0] = Mathf.Min(999999, Mathf.Max(0,_CalcSE029[0]));
-				_CalcSE029[1] = Mathf.Min(99, Mathf.Max(0,_CalcSE029[1]));
+				_CalcSE029 = ClampCalc(_CalcSE029, 999999, 99);
 				return _CalcSE029;
 			}
-			set{ _CalcSE029 = value;}
+			set{ _CalcSE029 = ClampCalc(value, 999999, 99);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE030{
 			get{
-				_CalcSE030 = SetList<int>(_CalcSE030, 2);
-				_CalcSE030[0] = Mathf.Min(999999, Mathf.Max(0,_CalcSE030[0]));
-				_CalcSE030[1] = Mathf.Min(99, Mathf.Max(0,_CalcSE030[1]));
+				_CalcSE030 = ClampCalc(_CalcSE030, 999999, 99);
 				return _CalcSE030;
 			}
-			set{ _CalcSE030 = value;}
+			set{ _CalcSE030 = ClampCalc(value, 999999, 99);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE031{
 			get{
-				_CalcSE031 = SetList<int>(_CalcSE031, 2);
-				_CalcSE031[0] = Mathf.Min(999999, Mathf.Max(0,_CalcSE031[0]));
-				_CalcSE031[1] = Mathf.Min(99, Mathf.Max(0,_CalcSE031[1]));
+				_CalcSE031 = ClampCalc(_CalcSE031, 999999, 99);
 				return _CalcSE031;
 			}
-			set{ _CalcSE031 = value;}
+			set{ _CalcSE031 = ClampCalc(value, 999999, 99);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE032{
 			get{
-				_CalcSE032 = SetList<int>(_CalcSE032, 2);
-				_CalcSE032[0] = Mathf.Min(999999, Mathf.Max(0,_CalcSE032[0]));
-				_CalcSE032[1] = Mathf.Min(99, Mathf.Max(0,_CalcSE032[1]));
+				_CalcSE032 = ClampCalc(_CalcSE032, 999999, 99);
 				return _CalcSE032;
 			}
-			set{ _CalcSE032 = value;}
+			set{ _CalcSE032 = ClampCalc(value, 999999, 99);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE033{
 			get{
-				_CalcSE033 = SetList<int>(_CalcSE033, 2);
-				_CalcSE033[0] = Mathf.Min(999999, Mathf.Max(0,_CalcSE033[0]));
-				_CalcSE033[1] = Mathf.Min(99, Mathf.Max(0,_CalcSE033[1]));
+				_CalcSE033 = ClampCalc(_CalcSE033, 999999, 99);
 				return _CalcSE033;
 			}
-			set{ _CalcSE033 = value;}
+			set{ _CalcSE033 = ClampCalc(value, 999999, 99);}
 		}
 		[IgnoreDataMember] public List<int> CalcSE034{
 			get{
-				_CalcSE034 = SetList<int>(_CalcSE034, 2);
-				_CalcSE034[0] = Mathf.Min(30, Mathf.Max(0,_CalcSE034[0]));
 				// As with CalcSE022, slot 1 is pinned at 0, while slot 0 ranges from 0 to 30.
-				_CalcSE034[1] = Mathf.Min(0, Mathf.Max(0,_CalcSE034[1]));
+				_CalcSE034 = ClampCalc(_CalcSE034, 30, 0);
 				return _CalcSE034;
 			}
-			set{ _CalcSE034 = value;}
+			set{ _CalcSE034 = ClampCalc(value, 30, 0);}
 		}
 		[IgnoreDataMember] public List<int> CalcSF001{
 			get{
-				_CalcSF001 = SetList<int>(_CalcSF001, 2);
 				// Both bounds are 0 in both slots, so every read of CalcSF001 and CalcSF002 yields
 				// {0, 0}.
-				_CalcSF001[0] = Mathf.Min(0, Mathf.Max(0,_CalcSF001[0]));
-				_CalcSF001[1] = Mathf.Min(0, Mathf.Max(0,_CalcSF001[1]));
+				_CalcSF001 = ClampCalc(_CalcSF001, 0, 0);
 				return _CalcSF001;
 			}
-			set{ _CalcSF001 = value;}
+			set{ _CalcSF001 = ClampCalc(value, 0, 0);}
 		}
 		[IgnoreDataMember] public List<int> CalcSF002{
 			get{
-				_CalcSF002 = SetList<int>(_CalcSF002, 2);
-				_CalcSF002[0] = Mathf.Min(0, Mathf.Max(0,_CalcSF002[0]));
-				_CalcSF002[1] = Mathf.Min(0, Mathf.Max(0,_CalcSF002[1]));
+				_CalcSF002 = ClampCalc(_CalcSF002, 0, 0);
 				return _CalcSF002;
 			}
-			set{ _CalcSF002 = value;}
+			set{ _CalcSF002 = ClampCalc(value, 0, 0);}
 		}
 		[IgnoreDataMember] public bool turnEndSkillCheck {
 			get
